Clicking the blocker box starts a shrink and schedules the result through a quoted method name and a separate bare delay. A rename or a change of shrink length can silently break the round. Tie both together safely, keeping today's timing and behaviour.

On a click, OnMouseDown starts a DOScale tween that takes y to zero over 1 second, then calls Invoke with the text "WeightManagerMoving" and a delay of 0.95. Two links are held together only by hand here. The method is found by its spelling at run time, so a rename would still compile and the round would fail only when somebody clicks. The delay is meant to land just before the tween ends, but only the comment says so; the code has two unrelated literals.

I want the compiler to check the first link and arithmetic to carry the second. nameof(WeightManagerMoving) gives Invoke the same string it receives now, and a rename that misses this call no longer compiles. For the timing I name the two facts that matter: the shrink length, 1 second, and the lead before its end, 0.05 seconds. The delay is then their difference. A constant holding 0.95 would be tidier than a literal, yet it would still have to be kept in step with the duration by hand.

I considered a coroutine with a wait, or a callback on a DOTween sequence. Both avoid the string altogether, but they change what happens when the object is deactivated or the tween is killed partway, and nothing here calls for that. Staying with Invoke keeps those cases as they are. WeightReposition holds a reference to this component, so WeightManagerMoving stays public under its present name, and the new constants are private so they add nothing to the inspector.

With today's values a click gives a 1 second tween and a result at 0.95 seconds, before and after. If someone sets the shrink to 2 seconds, the present lines still apply the result at 0.95, about halfway through the tween, while the new ones apply it at 1.95. A play-mode test should pin that the result has not been applied shortly after the click and has been applied by the time the shrink is over.

@@ -19,12 +19,19 @@
         public WeightManager weightManager;
         public AudioSource audioSource;
         public AudioClip audioClip;
+
+        // Seconds the box takes to flatten after a click.
+        const float FlattenDuration = 1f;
+
+        // Seconds before the end of the flattening at which the result is applied.
+        const float ResultLead = 0.05f;
+
         void OnMouseDown()
         {
-            // The tween scales y to zero over 1 s. The 0.95 s delay applies the result just before
-            // the tween ends.
-            transform.DOScale(new Vector3(1, 0, 1), 1);
-            Invoke("WeightManagerMoving", 0.95f);
+            // The tween scales y to zero over FlattenDuration. The delay is derived from it, so the
+            // result is always applied just before the tween ends.
+            transform.DOScale(new Vector3(1, 0, 1), FlattenDuration);
+            Invoke(nameof(WeightManagerMoving), FlattenDuration - ResultLead);
         }
 
         public void WeightManagerMoving()
